The waveform panel always follows the live data: every new record replaces the ECG, pleth and respiration traces, so someone who spots an odd beat has no way to stop it and look. Let the host program freeze the three traces and let them go again, and ask whether they are frozen. A frozen screen must be clearly marked, and a partly drawn sweep must stay where it was. Scrolling the waveforms or switching to another patient's data must end the freeze, and a freeze request with no patient loaded does nothing. Unfrozen behaviour stays as it is.

ScrollWaveforms redraws the graphs on every call and reads new data whenever `_lastDsn` differs from the working patient's `data_sequence_number`. That comparison is the only condition on the read, so a trace stays up only until the next record. For a panel whose purpose is showing waveforms, being unable to stop on an interesting beat is a real gap.

The nearest thing to a pause is the scroll hold: touching `_sbWaveform` restarts `_tmrWaveform`, and the comment there speaks of a tick that ends the hold. It runs on a countdown and it does not appear in the read condition at all. Stretching that timer would therefore not stop the traces from being replaced, and it would change how ordinary scrolling feels. A freeze needs its own state that lasts until somebody ends it.

The simplest approach would be to return from ScrollWaveforms early while frozen. I decide against that because the method also redraws the gridlines and graphs on each call, and a frozen view still has to be repainted. So drawing continues and only two inputs are held: the time the sweep is measured from, and the permission to read a new record.

The time matters in full-sweep mode. The fraction is the ticks since `_lastRead` divided by 10,500,000 and capped at 1. Suppose the freeze comes 4,200,000 ticks after the last read, which gives 0.4. If only the read were blocked, a redraw 25,200,000 ticks after that same read would compute 2.4 and cap it to 1, so the sweep would run on to the end of its section. With `_frozenTicks` standing in for the current time, the same redraw still gives 0.4 and the sweep stays put. When not frozen, the expression uses the current ticks exactly as before.

The read is the second input. Take `_lastDsn` at 100 and a patient whose number has moved on to 103. Under the present condition the next call reads: in normal mode the current record, in full sweep five records starting at 99. With the freeze on, the added test fails first and nothing is read, however far the number moves. Once released, the first call sees 103 against 100 and reads just as it would today. Normal mode does not go back for records 101 and 102; a monitor should return to the present rather than replay what it missed.

A stopped trace that looks live is worse than no freeze at all, so the screen has to say so. I add a label reading FROZEN, right-aligned under the ECG graph at `_rEcg.Bottom + 5`, level with `_lblSaturation` on the left side. It borrows the ECG title's font and colour so that it suits the panel. It is created on the first freeze only, so a panel that is never frozen gains no extra control.

Placing that label needs care, because the panel is laid out again whenever UpdateControlLocations runs. A small helper sets its position, called both when the freeze starts and from the layout code, and it does nothing while the label does not exist. I use `PreferredWidth` rather than `Width` for the right alignment, since the size of an auto-sized label may not be settled at the moment it is created. I also bring the label to the front, because a newly added control goes behind its siblings and one of them could cover it.

Switching patients is the case that worries me most: a freeze that survived it would leave one person's trace on screen under another's record. When the freeze starts I keep the `data_file_handle` of the working patient, and ScrollWaveforms releases the freeze as soon as the handle differs. I compare handles rather than patient objects because the object may be replaced on a routine refresh of the same patient, and that should not end the freeze. `object.Equals` on a stored object also spares me from assuming what type the handle is.

Scrolling is the other way out. Moving the waveform scroll bar asks for a different moment, so keeping the FROZEN label up would probably become untrue as soon as the view changes. The `_sbWaveform` case therefore releases the freeze before it restarts its timer. The trend scroll bar leaves the freeze alone, as it does not concern these three traces.

For the interface I choose a method to set the state and a read-only property to report it. MainForm constructs the panel and holds it as its current panel, so it is the natural place for a menu item or key to call them, and that wiring is a separate decision. With no working patient there is nothing to hold, so a freeze request is ignored and the property stays false, which lets a caller see the outcome. Asking for the state already in force also does nothing, so a second freeze cannot move the held time.

A few things still have to be checked elsewhere. The graphs are probably refreshed by other routines as well, and any that load samples without passing through ScrollWaveforms would get past the freeze. Changing between full sweep and normal mode while frozen alters how the held samples are drawn, though not which samples they are. The setter touches controls, so it belongs on the UI thread.

Tests should pin down the held state first: freeze, advance `data_sequence_number`, call ScrollWaveforms, and expect `_lastDsn` and the ECG samples to be unchanged; then release, call again, and expect the new record. Others should cover the ways out: a different file handle, a waveform scroll, and a trend scroll that must not end it. One more should freeze with no patient loaded and expect `WaveformsFrozen` to be false. A full-sweep case should check that the fraction stays at 0.4 in the example above.

@@ -4,7 +4,9 @@
  * scroll-bar and alarm-icon events. UpdateControlLocations reads the rectangles (_rSpo2,
  * _rCenterVitals, _rEcg, _trendRect and others) and the current control sizes, so those must be
  * set before it runs. ScrollWaveforms redraws the gridlines and graphs on every call, but reads
- * and decodes new patient data only when the working patient's data sequence number has changed.
+ * and decodes new patient data only when the working patient's data sequence number has changed
+ * and the waveforms are not frozen. SetWaveformsFrozen starts and ends a freeze; scrolling the
+ * waveforms or switching to another patient's data file also ends it.
  * The waveform and trend timers are restarted by ScrollBarHandling and switch themselves off on
  * their first tick in TimerHandling, while the update timer drives UpdateValues.
  * AlarmClickHandling maps a clicked alarm icon to an AlarmFrm for that vital.
@@ -203,6 +205,7 @@
             _lblExtended.Location = new Point(_lblEcg.Left - _lblExtended.Width - 5, _rEcg.Top - _lblExtended.Height - 5);
             _lblPacemaker.Location = new Point(_lblEcg.Right + 5, _rEcg.Top - _lblExtended.Height - 5);
             _lblSaturation.Location = new Point(_rEcg.Left, _rEcg.Bottom + 5);
+            PlaceFrozenLabel();
             // Pleth and resp limit labels hug the graph's left edge at its top and bottom; the
             // bottom offset uses _lblEcgHigh.Height for both.
             _lblPlethHigh.Location = new Point(_rPleth.Left - _lblPlethHigh.Width - 2, _rPleth.Top);
@@ -246,20 +249,85 @@
         }
 
         #endregion
+        #region Waveform freeze
+
+        // While frozen, _frozenTicks stands in for the current time so that a partly drawn sweep
+        // stays where it was, and _frozenFile records which patient data file is on screen.
+        private bool _waveformsFrozen = false;
+        private long _frozenTicks;
+        private object _frozenFile;
+        private Label _lblFrozen;
+
+        /// <summary>
+        /// True while the three waveform graphs are held on the samples they were showing.
+        /// </summary>
+        public bool WaveformsFrozen
+        {
+            get { return _waveformsFrozen; }
+        }
+
+        /// <summary>
+        /// Freezes or releases the three waveform graphs. A request to freeze is ignored while no
+        /// patient is loaded.
+        /// </summary>
+        public void SetWaveformsFrozen(bool frozen)
+        {
+            if (frozen == _waveformsFrozen || (frozen && _workingPatient == null))
+            {
+                return;
+            }
+            _waveformsFrozen = frozen;
+            if (frozen)
+            {
+                _frozenTicks = System.DateTime.Now.Ticks;
+                _frozenFile = _workingPatient.data_file_handle;
+                // The marker is created on the first freeze and only shown or hidden after that.
+                if (_lblFrozen == null)
+                {
+                    _lblFrozen = new Label();
+                    _lblFrozen.AutoSize = true;
+                    _lblFrozen.Font = _lblEcg.Font;
+                    _lblFrozen.ForeColor = _lblEcg.ForeColor;
+                    _lblFrozen.Text = "FROZEN";
+                    this.Controls.Add(_lblFrozen);
+                }
+                PlaceFrozenLabel();
+                _lblFrozen.BringToFront();
+            }
+            _lblFrozen.Visible = frozen;
+        }
+
+        /// <summary>
+        /// Puts the freeze marker, if there is one, under the right end of the ECG graph.
+        /// </summary>
+        private void PlaceFrozenLabel()
+        {
+            if (_lblFrozen != null)
+            {
+                _lblFrozen.Location = new Point(_rEcg.Right - _lblFrozen.PreferredWidth, _rEcg.Bottom + 5);
+            }
+        }
+
+        #endregion
         #region Middle-level routines
 
         /// <summary>
         /// Advances the waveform display one frame and pulls in new samples when a new data record
-        /// has arrived.
+        /// has arrived. While the waveforms are frozen it only redraws the held view.
         /// </summary>
         private void ScrollWaveforms()
         {
             float fLinearPercent;
-            DateTime now = System.DateTime.Now;
+            // A freeze must never leave one patient's trace on screen for another.
+            if (_waveformsFrozen && !object.Equals(_frozenFile, _workingPatient.data_file_handle))
+            {
+                SetWaveformsFrozen(false);
+            }
+            long nowTicks = _waveformsFrozen ? _frozenTicks : System.DateTime.Now.Ticks;
             // DateTime ticks are 100 ns, so 10,500,000 ticks is 1.05 s; for example, 0.525 s since
             // the last read gives 0.5. The fraction is capped at 1 so drawing never runs past a
             // full section.
-            fLinearPercent = (float)(((now.Ticks) - _lastRead) / 10500000.0f);
+            fLinearPercent = (float)((nowTicks - _lastRead) / 10500000.0f);
             if (fLinearPercent > 1.0f)
             {
                 fLinearPercent = 1.0f;
@@ -280,10 +348,10 @@
                 _gResp.Draw(_drawArea);
             }
 
-            // New data is read only when the sequence number has moved. Full sweep reads 5 records
-            // ending at the current one (number 100 reads from 96, count 5), while normal mode
-            // reads just the current record.
-            if (_lastDsn != _workingPatient.data_sequence_number)
+            // New data is read only when the sequence number has moved and the view is not frozen.
+            // Full sweep reads 5 records ending at the current one (number 100 reads from 96,
+            // count 5), while normal mode reads just the current record.
+            if (!_waveformsFrozen && _lastDsn != _workingPatient.data_sequence_number)
             {
                 byte[] waveformData;
                 if (_bFullSweep)
@@ -363,6 +431,8 @@
             switch (name)
             {
                 case "_sbWaveform":
+                    // Scrolling asks for another moment, so it ends a freeze.
+                    SetWaveformsFrozen(false);
                     // Turning the timer off and back on restarts its countdown, so continued
                     // scrolling keeps pushing back the tick that ends the scroll hold. Names other
                     // than the two handled cases are ignored.
